Converting sizes in code gives different pixels from the same sizes in a layout. Exact halves go to the nearest even number, so 15dp at density 1.5 is 22 pixels rather than 23, and a thin 0.25dp line at density 1.0 disappears. The screen width and height in dp can also come out larger than the display really holds.

Scaled dp and sp sizes should match dimension resources, with halves going away from zero and no non-zero size vanishing. Pixels converted back to dp should treat halves alike, and screen dimensions should count only whole dp that fit.

ScaleDP and ScaleSP multiply by a density and hand the product to Math.Round with no rounding mode. That overload sends exact halves to the nearest even integer. The comment on ScaleDP even states it: 15dp at density 1.5 is 22.5 and becomes 22. The behaviour is therefore known, but it is the wrong rule for pixel sizes on this platform.

When Android reads a dimension resource as a pixel size, it rounds a positive half up and never lets a non-zero size fall to zero. A view inflated with 15dp is 23 pixels high at density 1.5, while one built in code through ScaleDP is 22. Put side by side, the two are out of line by a pixel, and nothing in the calling code explains why.

Rounding to even also makes steps uneven. At density 1.5, 11dp is 16.5 and gives 16, 13dp is 19.5 and gives 20, and 15dp gives 22. Equal steps of 2dp become 4 pixels and then 2. With halves going away from zero, the same inputs give 17, 20 and 23, which are steps of 3 each time, as the density says they should be.

This is not confined to odd sizes on old screens. At density 2.625, 4dp is 10.5 and 20dp is 52.5, both ordinary paddings. Today they become 10 and 52; they should be 11 and 53. A 12dp padding is 31.5 and becomes 32 under either rule, so the error comes and goes with the parity of the neighbouring integer, which makes it hard to spot.

The second fault in the scaling is at the small end. At density 1.0, 0.25dp is 0.25 pixels and rounds to 0, so a divider or stroke sized that way simply is not drawn. A dimension resource with the same value gives 1. MidpointRounding.AwayFromZero alone does not help here, since 0.25 is no midpoint, so the minimum has to be an explicit step after the rounding.

Both scaling methods need the same two rules, so I put them in one private helper, RoundToPixels, and let ScaleDP and ScaleSP differ only in the density they read. Writing the rule out twice would invite text and view sizes to drift apart again. I could instead call the platform's own unit conversion, but that returns an unrounded float, so the rounding and the minimum would still have to live here.

The helper narrows the product to a float before it rounds. The platform does this arithmetic in single precision, and some densities have no exact float. If density 1.33125 is held as the nearest float, it sits slightly below its nominal value, and 80dp multiplied in double lands just under 106.5 and gives 106. Narrowed to a float, the product is 106.5 and gives 107. Pixel sizes are far too small for the narrowing to cost anything else.

Negative sizes deserve a thought, because margins and offsets can be negative. I keep them symmetric: -15dp at density 1.5 becomes -23, and a tiny negative offset becomes -1 rather than 0. That way an offset and its opposite still cancel. Zero must stay zero, so the helper checks the sign of the input only when the rounded result is 0 and falls through to 0 when there is no sign.

UnscaleDP has the same midpoint problem in the other direction. At density 2.0, 1, 3, 5 and 7 pixels are 0.5, 1.5, 2.5 and 3.5dp, and today they give 0, 2, 2 and 4. Away from zero they give 1, 2, 3 and 4. The example in its comment, 22 pixels at density 1.5 giving 15, is not a midpoint and remains right.

I do not extend the minimum of one to UnscaleDP. One pixel at density 3.0 is about 0.33dp, and reporting that as 1dp would be a threefold overstatement; scaled back, it would be 3 pixels. The minimum exists so that something drawn does not vanish, and a measurement in dp has no such need. For that reason UnscaleDP sets the midpoint mode itself instead of going through RoundToPixels, and its comment says that zero is possible.

WidthDP and HeightDP pass the display size through UnscaleDP, and for them rounding to nearest is wrong whatever happens to halves. A display 1080 pixels wide at density 2.75 holds 392.73dp, and WidthDP says 393. Scaled back, 393dp is 1080.75, or 1081 pixels, one more than the display has. Counting whole units gives 392, which scales to 1078 and fits. Width-based resource qualifiers drop the fraction too, so a breakpoint tested in code agrees better with one chosen by resources.

Changing UnscaleDP itself to truncate would fix the screen size but spoil the round trip for ordinary sizes: 22 pixels at density 1.5 would give 14 instead of 15. So the screen dimensions get their own small helper, WholeDP. A plain floor has one trap: if the float density lies a hair above 1.33125, 1278 pixels come to slightly less than 960 and would floor to 959. I add 0.001 before flooring. A genuine fraction falls short of the next whole dp by at least one part in the screen's dpi, so that allowance cannot push a real remainder over below about 1000 dpi.

Callers do see different numbers, and that is the point. Signatures stay as they are, and results move by at most one unit. The place to watch is probably a comparison against a fixed breakpoint: a screen just short of 600dp, which used to round up to 600, now reports 599. Any code that compensates by hand for a missing pixel would also need a look, and that still has to be checked. The comments that describe rounding to even, and the one that says WidthDP goes through UnscaleDP, become false and have to change as well.

Tests should set the density directly and pin the midpoints: 11, 13 and 15dp at 1.5 giving 17, 20 and 23, and the negative of one of them. They should pin 0.25dp at 1.0 giving 1, 0dp giving 0, and ScaleSP following the scaled density under the same rules. For the way back, 5 pixels at 2.0 should give 3 and 1 pixel at 3.0 should give 0. For the screen, 1080 at 2.75 should give 392, and 1278 at a density just above 1.33125 should give 960.

@@ -3,6 +3,11 @@
  * the screen's density bucket and size class as resource-qualifier style strings, and moves focus
  * and the soft keyboard for an activity. Each method reads the current resources on every call and
  * caches nothing, so results follow configuration changes.
+ *
+ * Sizes turned into pixels are rounded like dimension resources: halves go away from zero and a
+ * size other than zero never vanishes, so a view built in code lines up with one inflated from a
+ * layout. Pixels turned back into dp round halves the same way but may become zero, and the screen
+ * width and height count only the whole dp that fit on the display.
  */
 using System;
 using Android.App;
@@ -17,48 +22,94 @@
   internal static class Bot
   {
     /// <summary>
-    /// Rounds with Math.Round's default to-even rule: at density 1.5, 15dp is 22.5 and becomes 22,
-    /// while at density 2.0, 16dp gives 32.
-    /// </summary>
+    /// Gives the pixel size that a dimension resource of the same dp value would have: at density
+    /// 1.5, 15dp is 22.5 and becomes 23, and at density 1.0, 0.25dp becomes 1 rather than 0.
+    /// </summary>
+    /// <param name="aContext">Context whose current density is used.</param>
+    /// <param name="nDP">
+    /// Size in dp. A negative offset gives the negative of what the positive one gives.
+    /// </param>
+    /// <returns>Whole pixels; zero only when nDP is zero.</returns>
     public static int ScaleDP(Context aContext, double nDP)
     {
       double nDensity = aContext.Resources.DisplayMetrics.Density;
-      return (int)Math.Round(nDensity * nDP);
+      return RoundToPixels(nDensity * nDP);
     }
 
     /// <summary>
     /// Divides by density instead of multiplying; at density 1.5, 22 pixels give 14.67, which
-    /// rounds to 15.
-    /// </summary>
+    /// rounds to 15. Halves go away from zero, so at density 2.0, 5 pixels are 2.5 and become 3.
+    /// </summary>
+    /// <remarks>
+    /// Unlike ScaleDP this has no minimum: one pixel at density 3.0 is a third of a dp and gives 0,
+    /// because calling it 1dp would overstate it threefold.
+    /// </remarks>
     public static int UnscaleDP(Context aContext, double nPixels)
     {
       double nDensity = aContext.Resources.DisplayMetrics.Density;
-      return (int)Math.Round(nPixels / nDensity);
+      return (int)Math.Round(nPixels / nDensity, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
     /// Uses ScaledDensity rather than Density, so the result also grows with the user's font-size
-    /// setting.
+    /// setting. Rounds exactly as ScaleDP does.
     /// </summary>
     public static int ScaleSP(Context aContext, double nSP)
     {
       double nScaledDensity = aContext.Resources.DisplayMetrics.ScaledDensity;
-      return (int)Math.Round(nScaledDensity * nSP);
-    }
-
-    /// <summary>
-    /// Converts the current display width in pixels to dp through UnscaleDP; HeightDP does the same
-    /// for the height.
+      return RoundToPixels(nScaledDensity * nSP);
+    }
+
+    /// <summary>
+    /// Rounds a scaled size to whole pixels, halves away from zero, and keeps any size other than
+    /// zero at least one pixel from zero.
+    /// </summary>
+    private static int RoundToPixels(double nPixels)
+    {
+      // The platform scales in single precision. Narrowing first keeps a half that the float
+      // density puts a hair too low, such as 80dp at density 1.33125, from being rounded down.
+      float nNarrowed = (float)nPixels;
+      int nRounded = (int)Math.Round(nNarrowed, MidpointRounding.AwayFromZero);
+      if (nRounded != 0)
+        return nRounded;
+
+      // Too small to round to a pixel, but a thin line must still be drawn.
+      if (nPixels > 0)
+        return 1;
+      if (nPixels < 0)
+        return -1;
+      return 0;
+    }
+
+    /// <summary>
+    /// Counts the whole dp that fit in the current display width; HeightDP does the same for the
+    /// height. At density 2.75, 1080 pixels hold 392.73dp and give 392, since 393dp would be wider
+    /// than the display.
     /// </summary>
     public static int WidthDP(Context aContext)
     {
       int nWidthPixels = aContext.Resources.DisplayMetrics.WidthPixels;
-      return UnscaleDP(aContext, nWidthPixels);
+      return WholeDP(aContext, nWidthPixels);
     }
     public static int HeightDP(Context aContext)
     {
       int nHeightPixels = aContext.Resources.DisplayMetrics.HeightPixels;
-      return UnscaleDP(aContext, nHeightPixels);
+      return WholeDP(aContext, nHeightPixels);
+    }
+
+    /// <summary>
+    /// Drops the fraction instead of rounding it, so the result never exceeds the space that
+    /// nPixels offers.
+    /// </summary>
+    private static int WholeDP(Context aContext, int nPixels)
+    {
+      // A float density can lie just above its nominal value, which leaves an exact quotient
+      // slightly short of its integer. A real remainder is short by at least 1/dpi, which is more
+      // than this on any screen below 1000 dpi.
+      const double nTolerance = 0.001;
+
+      double nDensity = aContext.Resources.DisplayMetrics.Density;
+      return (int)Math.Floor(nPixels / nDensity + nTolerance);
     }
 
     /// <summary>
